The obsolete open and close door factories tell callers to "use the simpler method with fewer args", but no such public method exists. The only path that takes just a field person and a lock id is a private builder that nothing calls. It also leaves the door number null, even though that column is mapped as not-null. Callers should be able to record door-opened and door-closed events from only the field person and lock ids, and those rows should be storable. The existing five-id methods must keep working unchanged for clients that still use them.

Today the class exposes two public factories, GenerateOpenDoorEvent and GenerateCloseDoorEvent. Each takes five ids: field person, site, door configuration, door number and konnect lock. Each forwards them with a fixed event type to the six-argument GenerateEvent. Both carry an Obsolete attribute whose message says "Use the simpler method with fewer args, until all clients are off this version". That advice has nowhere to point. The three-argument GenerateEvent, which takes only fieldPersonId, lockId and an event type, is private, and no public member calls it. A caller who reads the warning and looks for the simpler method finds nothing.

So the gap is mostly about exposure. The simple builder already stamps EventTime, a fresh CorrelationId and SeldavanMobileApp as the EventSource, and writes lockId into KonnectLockId. All it lacks is a public way in. The natural shape is a two-argument GenerateOpenDoorEvent(fieldPersonId, lockId) and a matching GenerateCloseDoorEvent. They keep the same names as the obsolete ones, so the warning text reads correctly as a pointer to an overload. They differ in arity (two ints against three ints, a short and another int), so existing five-argument calls still bind to the old methods exactly as before.

There is a second problem hiding in the simple builder. Its own summary admits that DoorNumber stays null. DoorNumber is declared [NotNull, Column("DoorId")], so the table creation probably gives DoorId a not-null constraint. An insert of a row built by the simple builder would then probably be rejected. Exposing the builder as-is would hand callers a factory whose output cannot be saved. I want to give DoorNumber a non-null value there.

What value to write is a real choice. I could drop NotNull from the property, but that changes the table definition, and stored or synced data may rest on it, so I leave the schema alone. I could write an empty string, but that is a new, ambiguous marker the rest of the pipeline has never seen. The option that fits the existing data is "0". In the simple path SiteId and DoorConfigurationId already stay at their default 0. The legacy path already produces exactly "0" when a caller passes doorNumber 0, because it stores doorNumber.ToString(). Writing "0" makes zero the uniform "not specified" value across all three location fields. It also keeps DoorId in the same textual form it already holds.

Concretely, the legacy call GenerateOpenDoorEvent(12, 7, 2, 5, 345) gives SiteId 7, DoorConfigurationId 2, DoorNumber "5", KonnectLockId 345, FieldPersonId 12 and EventType DoorOpened. None of that changes, because the six-argument builder is untouched. The new call GenerateOpenDoorEvent(12, 345) gives FieldPersonId 12, KonnectLockId 345, SiteId 0, DoorConfigurationId 0, DoorNumber "0" and EventType DoorOpened, with the usual time, correlation id and source. The close overload gives the same values with DoorClosed.

I considered making the three-argument builder itself public and letting callers pass the event type. That would let any AppLockerDoorEventType value through. The class has only ever offered open and close, and the file header states that only those two can be created. Two named factories keep that rule and mirror the existing pair. I also considered marking the new overloads Obsolete to match. But they are the intended replacement, and the class-level Obsolete attribute already warns anyone touching the table. Repeating the attribute on them would hide the one signal that tells old and new apart.

Several comments go stale with this change and need fixing. The header says the simple builder leaves the door number at its default, and that both events go through the six-argument builder; both statements become false. The DoorNumber doc should say what simple events store there. The simple builder's summary should drop "stays null" and explain the "0". The summary on the obsolete GenerateOpenDoorEvent says it and GenerateCloseDoorEvent differ only in event type. That is still true of the five-id pair, but it should mention the two-id overloads so a reader can see where the warning leads. The KonnectLockId doc already says both builders write their lock id there, so it stays accurate.

Edge cases are few. The lock id passed to the new overloads lands in KonnectLockId, the same column the legacy path uses, so anything reading that column keeps working. Negative or zero ids are passed through unchecked, as in the legacy path. Site, door configuration and door number are now all 0 or "0" for simple events. A consumer that treats door 0 as a real door would misread these rows, but that ambiguity already exists for any legacy caller passing doorNumber 0.

A test should build both simple events and check each field. It should check that FieldPersonId and KonnectLockId echo the inputs, SiteId and DoorConfigurationId are 0, DoorNumber is "0", and EventType is DoorOpened or DoorClosed. It should also check that CorrelationId is non-empty and EventSource is SeldavanMobileApp. It should insert such a row into an in-memory SQLite connection to prove the DoorId not-null constraint is met. Finally, it should call the five-argument overloads with a non-zero door number and confirm that DoorNumber still comes back as that number's text.

@@ -4,8 +4,11 @@
  * FieldPersonAppLockActivity. Both private builders stamp the current local time, a new GUID
  * correlation id and the mobile app as the event source. The six-argument builder fills every
  * location field and turns the integer door number into text. The three-argument builder sets only
- * the person and lock ids, leaving the site, door configuration and door number at their defaults.
- * Only open and close events can be created, and both go through the six-argument builder.
+ * the person and lock ids, leaving the site and door configuration at 0 and writing the door number
+ * as "0" so the row satisfies the not-null DoorId column.
+ * Only open and close events can be created. Each has an obsolete five-id overload that goes through
+ * the six-argument builder and a two-id overload, taking just the field person and lock ids, that
+ * goes through the three-argument builder.
  */
 using System;
 using SQLite;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The value is stored in a column named DoorId even though the property is called
-        /// DoorNumber, so any raw SQL against this table must use DoorId.
+        /// DoorNumber, so any raw SQL against this table must use DoorId. Events built from only a
+        /// field person and lock id store "0" here.
         /// </summary>
         [NotNull, Column("DoorId")]
         public string DoorNumber
@@ -116,8 +120,9 @@
         }
         
         /// <summary>
-        /// Because SiteId and DoorConfigurationId are not set here, they stay 0 and DoorNumber
-        /// stays null.
+        /// Because SiteId and DoorConfigurationId are not set here, they stay 0. DoorNumber is
+        /// written as "0" to match, since its DoorId column is not-null and a null would not be
+        /// accepted on insert.
         /// </summary>
         private static FieldPersonAppLockerActivity GenerateEvent( 
             int fieldPersonId, int lockId, AppLockerDoorEventType eventType )
@@ -127,6 +132,7 @@
                 EventTime = DateTimeOffset.Now.ToString(),
                 CorrelationId = Guid.NewGuid().ToString(),
                 EventSource = AppLockerDoorEventSource.SeldavanMobileApp,
+                DoorNumber = "0",
                 FieldPersonId = fieldPersonId,
                 KonnectLockId = lockId,
                 EventType = eventType
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// This and GenerateCloseDoorEvent take the same five ids and differ only in the event type
-        /// they pass to the six-argument builder.
+        /// they pass to the six-argument builder. The two-id overloads of both methods are the
+        /// simpler replacements that the Obsolete message refers to.
         /// </summary>
         [Obsolete("Use the simpler method with fewer args, until all clients are off this version")]
         public static FieldPersonAppLockerActivity GenerateOpenDoorEvent( 
@@ -150,5 +157,25 @@
         {
             return GenerateEvent( fieldPersonId, siteId, doorConfigurationId, doorNumber, konnectLockId, AppLockerDoorEventType.DoorClosed );
         }
+
+        /// <summary>
+        /// Builds a door-opened event from just the field person and lock ids. The lock id is
+        /// stored in KonnectLockId, SiteId and DoorConfigurationId are 0 and DoorNumber is "0".
+        /// </summary>
+        public static FieldPersonAppLockerActivity GenerateOpenDoorEvent( 
+            int fieldPersonId, int lockId )
+        {
+            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorOpened );
+        }
+
+        /// <summary>
+        /// Builds a door-closed event from just the field person and lock ids. The lock id is
+        /// stored in KonnectLockId, SiteId and DoorConfigurationId are 0 and DoorNumber is "0".
+        /// </summary>
+        public static FieldPersonAppLockerActivity GenerateCloseDoorEvent( 
+            int fieldPersonId, int lockId )
+        {
+            return GenerateEvent( fieldPersonId, lockId, AppLockerDoorEventType.DoorClosed );
+        }
     }
 }
